An empty id can end up in the finished-levels list. When a player has finished nothing, the PlayerPrefs value is an empty string, and both reading it and importing it turn that into a list holding one blank entry, so the player appears to have one finished level. A stray separator does the same. Blank ids should never count as finished levels: not when the list is read, set or imported, and not when a stored list already contains one. Real ids must keep their order, and an empty stored list must still count as recorded.

The finished list lives in two places: `progress.FinishedLevels` in the model and a '|'-joined string in PlayerPrefs. The trouble starts with how that string is split. Calling `Split('|')` on an empty string does not give an empty array; it gives an array with one empty string. `SetFinishedLevels` joins whatever it gets with "|", so an empty list is mirrored as exactly that empty string. The joined form of no levels therefore reads back as one blank level.

The import is where this bites hardest. Suppose a caller sets an empty list: the model holds [] and the pref holds "". On the next `ImportFromPlayerPrefs`, the merge takes [] union [""], which is [""]. `SequenceEqual` against [] is false, so the model is replaced by [""] and marked dirty. From then on `GetFinishedLevels` returns a list with Count 1 for a player who has finished nothing. With the new lines the pref yields [], the merge yields [], the comparison is true, and this step changes nothing.

The lazy path in `GetFinishedLevels` has the same flaw without any import. With no list in the model and a pref of "a|b|", it stores and returns a, b and an empty string, and the existing comment even says so. After the change it stores and returns a and b. The id-gathering loop at the top of the import already skips blank entries, so the code treats them as meaningless there; the merge a little further down simply does not follow the same rule.

The narrowest fix is to pass `StringSplitOptions.RemoveEmptyEntries` at each split. That repairs fresh reads, but not a model that already holds a blank id from an earlier import, because the union starts from the model's own list. So I want one filter, `WithoutEmptyIds`, that works on any sequence of ids, and one reader for the pref, `FinishedLevelsFromPrefs`, that uses it. The three places that split the string by hand then share a single rule.

The filter has to sit on the result of the union rather than only on the pref side. With a model of ["", "a"] and a pref of "a|b", the present lines keep ["", "a", "b"]; the new ones give ["a", "b"], which differs from the model, so the cleaned list is stored and marked dirty. A second import then compares equal and does not mark the list dirty again. `GetFinishedLevels` also filters the stored list on the way out, so callers get a clean result even before an import has repaired the model. It still returns a fresh list, as `ToList` always builds a new one, so callers cannot reach the cached model through it.

`SetFinishedLevels` should apply the filter too, otherwise a caller could put a blank id straight back. Passing a, an empty string and b currently stores all three and mirrors "a||b"; it will store two and mirror "a|b". The separator and the pref key stay as they are, so strings already saved remain readable. Null elements are dropped as well, which fits the mirror, since `string.Join` writes a null as nothing anyway.

One distinction must survive: a missing pref key is not the same as an empty pref. The reader returns null when the key is absent, so `GetFinishedLevels` still returns an empty list without recording anything, and the import still skips the merge. When the key exists but holds no ids, the result is an empty, non-null list, and the model records it as final. I also leave duplicates alone on the lazy path, because removing them is not part of this problem; only the union drops them, as it does now.

Tests should pin down the round trip first: set an empty list, import, and expect an empty result. Beyond that, I would cover a pref of "a|b|" read with no stored list, a stored list with a blank id read directly and then imported, order preserved for [a, b] merged with "b|c", and an absent key leaving the stored list null.

@@ -389,14 +389,13 @@
             // A non-null list in the file, even an empty one, is final, and PlayerPrefs is not
             // consulted.
             if (progress.FinishedLevels != null)
-                return new List<string>(progress.FinishedLevels);
-
-            if (!PlayerPrefs.HasKey(FinishedLevelsKey))
+                return WithoutEmptyIds(progress.FinishedLevels);
+
+            var fromPrefs = FinishedLevelsFromPrefs();
+            if (fromPrefs == null)
                 return new List<string>();
 
-            // Split keeps empty entries, so "a|b|" gives a, b and an empty string, and all three
-            // are stored. The model gets its own copy, separate from the list that is returned.
-            var fromPrefs = PlayerPrefs.GetString(FinishedLevelsKey).Split('|').ToList();
+            // The model gets its own copy, separate from the list that is returned.
             progress.FinishedLevels = new List<string>(fromPrefs);
             Save();
             return fromPrefs;
@@ -407,12 +406,33 @@
             var progress = Load();
             // The sequence is turned into a list once, so the model and the joined PlayerPrefs
             // string come from the same items.
-            progress.FinishedLevels = uuids.ToList();
-            Save();
-
-            // Uses the '|' format that GetFinishedLevels and ImportFromPlayerPrefs split on.
+            progress.FinishedLevels = WithoutEmptyIds(uuids);
+            Save();
+
+            // Uses the '|' format that FinishedLevelsFromPrefs splits on.
             PlayerPrefs.SetString(FinishedLevelsKey, string.Join("|", progress.FinishedLevels));
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reads the legacy '|'-joined list. Null means the key does not exist; a key that holds
+        /// no ids gives an empty list.
+        /// </summary>
+        private static List<string> FinishedLevelsFromPrefs()
+        {
+            if (!PlayerPrefs.HasKey(FinishedLevelsKey))
+                return null;
+            // Splitting an empty string gives one empty entry, so without the filter a player who
+            // finished nothing would get a blank finished level.
+            return WithoutEmptyIds(PlayerPrefs.GetString(FinishedLevelsKey).Split('|'));
+        }
+
+        /// <summary>
+        /// Always returns a new list, in the order of the input; duplicates are kept.
+        /// </summary>
+        private static List<string> WithoutEmptyIds(IEnumerable<string> uuids)
+        {
+            return uuids.Where(uuid => !string.IsNullOrEmpty(uuid)).ToList();
         }
 
         // ===== import =====
@@ -430,14 +450,9 @@
             // Null and empty ids are dropped here and in both finished lists below, and the
             // HashSet removes ids repeated across these sources.
             var uuids = new HashSet<string>(candidateUuids.Where(uuid => !string.IsNullOrEmpty(uuid)));
-            if (PlayerPrefs.HasKey(FinishedLevelsKey))
-            {
-                foreach (var uuid in PlayerPrefs.GetString(FinishedLevelsKey).Split('|'))
-                {
-                    if (!string.IsNullOrEmpty(uuid))
-                        uuids.Add(uuid);
-                }
-            }
+            var finishedInPrefs = FinishedLevelsFromPrefs();
+            if (finishedInPrefs != null)
+                uuids.UnionWith(finishedInPrefs);
 
             if (progress.FinishedLevels != null)
             {
@@ -454,13 +469,14 @@
                 uuids.Add(uuid);
 
             // merge the legacy flat '|'-list into the model's list
-            if (PlayerPrefs.HasKey(FinishedLevelsKey))
+            if (finishedInPrefs != null)
             {
                 // Union keeps the file's order, appends new ids from PlayerPrefs and drops
-                // duplicates; unlike the id set above, it keeps empty strings from the split.
+                // duplicates. The filter covers the result, so an empty id that is already in the
+                // file is removed too.
                 // Example: file [a, b] and prefs "b|c" give [a, b, c].
-                var merged = (progress.FinishedLevels ?? new List<string>())
-                             .Union(PlayerPrefs.GetString(FinishedLevelsKey).Split('|')).ToList();
+                var merged = WithoutEmptyIds((progress.FinishedLevels ?? new List<string>())
+                                             .Union(finishedInPrefs));
                 // SequenceEqual keeps an unchanged list from marking the model dirty, so a repeat
                 // import with nothing new does not rewrite the file.
                 if (progress.FinishedLevels == null || !merged.SequenceEqual(progress.FinishedLevels))
